When a worker reaches its source and there is no floor directly behind it, for example at a map edge or a ledge, its resource pile lands at the world origin, far from the worker. The pile should go on the ground at another free side of the worker, and stay with the worker if no side has floor. Piles that find floor behind the worker must land where they do today.

On arrival the code takes a point 1.7 body sizes behind the unit, lifts it by 10 and casts a ray down for at most 30 units against the Floor layer. The boolean that Physics.Raycast returns is ignored and hit.point is assigned to the pile unconditionally. When the ray misses, hit is a default RaycastHit, so hit.point is the zero vector and the pile is sent to the world origin. Nothing signals this: the log line after it still says the pile was instantiated.

Take a unit at (50, 0, 50) with UnitSize 2, facing along +z, on flat floor at height 0. The ray starts at (50, 10, 46.6). With floor there, the pile lands at (50, 0, 46.6), and it still does with the new lines, since the first candidate is the same point and the ray has the same direction, length and layer. If the floor stops short of that point, the present lines give (0, 0, 0). The new lines go on to the right side, cast from (53.4, 10, 50) and put the pile at (53.4, 0, 50). If that misses too, the left side at (46.6, 10, 50) is tried, and after three misses the pile takes the unit's own position, (50, 0, 50).

I considered only checking the boolean and dropping the pile on the unit when the cast fails. That avoids the origin, but it puts the pile under the worker even when there is good ground a step to the side. A longer ray would not help either, because the trouble is a missing floor at that spot and not its depth; it could also find floor far below a ledge. Trying the sides at the same offset keeps the spacing the game already uses. I leave out the front, because the worker is meant to be facing its source and a pile there would probably overlap it. The unit's position is the last resort, since the worker can evidently stand there.

The search goes into a small private method, FindPilePosition, so the arrival branch only assigns its result. The order matters: behind comes first so that every placement that works today is unchanged, and the sides count only after a miss. The comment in the arrival branch describes a single ray behind the unit, so it has to change with the code. Unit groups and the AI task create this task through its constructor, which keeps its signature, so those calls need no change.

Tests should pin four layouts: floor all round gives the point behind; floor missing behind gives the right side; floor only on the left gives the left side; and no Floor collider under any of the three points gives the unit's position. A worker placed well away from the origin makes the old failure obvious. One more case with sloping ground should confirm that the pile takes the height of the hit and not that of the unit.

@@ -169,13 +169,9 @@
                 resourceStack.player = unit.Player;
 
 
-                // The pile is placed 1.7 body sizes behind the unit. A ray cast from 10 units
-                // above that point, reaching down at most 30 units and hitting only the Floor
-                // layer, puts the pile on the ground.
-                var pos = unit.Position - unit.Body.forward * unit.UnitSize * 1.7f;
-                pos.y += 10;
-                Physics.Raycast(pos, new Vector3(0, -1, 0), out RaycastHit hit, 30, 1 << LayerMask.NameToLayer("Floor"));
-                resourcePile.transform.position = hit.point;
+                // The pile is placed on the ground behind the unit, or at one of its sides when
+                // there is no floor behind it.
+                resourcePile.transform.position = FindPilePosition();
                 Debug.Log("resourcePile instantiated");
             }
             else if (fogOfWarResourceGather)
@@ -407,6 +403,32 @@
         resourceSpot.GetComponent<GatherSound>()?.Play();
     }
 
+    /// <summary>
+    /// Finds a point on the ground for the pile, 1.7 body sizes away from the unit. Falls back to
+    /// the unit's own position when there is no floor on any of the tried sides.
+    /// </summary>
+    private Vector3 FindPilePosition()
+    {
+        // Behind the unit comes first, then its right and left. The front is left out, because
+        // the unit faces the source there.
+        Vector3[] sides = { -unit.Body.forward, unit.Body.right, -unit.Body.right };
+        int floorMask = 1 << LayerMask.NameToLayer("Floor");
+
+        foreach (Vector3 side in sides)
+        {
+            // The ray starts 10 units above the point, reaches down at most 30 units and hits
+            // only the Floor layer.
+            Vector3 pos = unit.Position + side * unit.UnitSize * 1.7f;
+            pos.y += 10;
+            if (Physics.Raycast(pos, new Vector3(0, -1, 0), out RaycastHit hit, 30, floorMask))
+            {
+                return hit.point;
+            }
+        }
+
+        return unit.Position;
+    }
+
     private void Rotate(Vector3 rotateTo)
     {
         // Turns the body to face rotateTo in a single step, with no turn-speed limit. Atan2 of the
